The factory can hold the backup, restore and user-scanner objects of several SharePoint versions at once, but only the most recent load decides which version the version-neutral properties and the rule factory methods use. A caller that works with two versions side by side, or that loads a direct-dip library and then needs document rules again, has no way back except another load. Let callers switch to a version whose document library is already fully loaded, and tell them when that is not possible, leaving the current state untouched. Existing load behaviour must not change.

The factory keeps two pieces of state that decide what a caller gets without naming a version. One is `m_iSharePointVer`, which the version-neutral properties switch on. The other is `m_assembly`, which the rule factory methods search for their types. The header comment says so plainly: rule objects come from whichever assembly was loaded last, so they depend on the order of the Load calls. Nothing but another load moves either value afterwards.

That is awkward because the per-version objects outlive the load that made them. The factory is a single shared instance, and it has separate V2, V3 and V4 fields for the backup, restore and scanner objects. After loading 2003 and then 2007, both sets are there, yet the neutral properties answer only for 12 and the rules come only from the 2007 library. The 2003 objects remain reachable by their own properties, but matching 2003 rules are not.

The direct-dip loader shows the same problem in a sharper form. Its comment notes that it replaces `m_assembly`, so rule calls made afterwards search the direct-dip library instead of the document library. The document objects are still held, but a caller building a rule then asks a library that probably has no rule types, and `CreateAgeRule` turns that failure into null. The version number may even be the same as before, so nothing about it hints at the cause.

I know the command host takes the factory from `DocServerFactory.Instance`, loads 2003, 2007 or 2010 by an explicit name and builds its filters from `CreateLogicalORRule`, `CreateLogicalANDRule` and the individual rule methods. In that usage the rules and the backup object really ought to come from the same library, since the rule interfaces are shared but the implementations live in each version's own file.

What I want is a public method, `SelectSharePointVersion`, that takes 11, 12 or 14 and makes that version active if its document library is already loaded in full. It moves `m_assembly` and `m_iSharePointVer` together, so the rules and the version-neutral properties cannot disagree after a successful call. It returns a bool because that is how the load methods already report their outcome, and callers know how to react to it.

One alternative is a plain setter on `SharePointVersion`. I reject it because it would move only the number unless it also hid a lookup, and it would have no natural way to report that the version is absent. Another is to give every rule factory method a version argument. That would double eight public methods and still leave the neutral properties pointing at the last load, so the caller would have to track two notions of the current version.

I also considered remembering the assembly in a new field per version. It is not needed, because each held object already knows its library: `GetType().Assembly` on the backup object gives the same assembly that `m_assembly` held when the type was looked up. Reading it from the objects means the loaders stay as they are, and there is no second record that could drift away from the fields it describes.

The case that needs care is a load that stops halfway. The loaders assign their objects one after another, so if a second 2003 load from a different library creates the backup object and then fails on the scanner, the V2 fields hold a mixture. Checking only for null would accept that mixture and pair a backup object from one file with a scanner from another. So `GetLoadedDocAssembly` requires all three objects to be present and to share one assembly, and otherwise yields null.

Take a concrete run: `Load2003Assembly` succeeds, then `Load2007Assembly` succeeds. Today `SharePointVersion` gives 12 and `CreateLogicalANDRule` looks for `Rules.LogicalANDRule` in the 2007 library, with no way to ask for the 2003 one short of loading it again. With the new method, `SelectSharePointVersion(11)` returns true, `SharePointVersion` gives 11, and the same rule call searches the 2003 library. Calling it with 12 goes back again, and neither call creates new backup, restore or scanner objects.

For the second situation, take a complete 2010 document load followed by the 2010 direct-dip load. The version is 14 before and after, but `CreateAgeRule(30)` now searches the direct-dip library. `SelectSharePointVersion(14)` leaves the number at 14 and puts `m_assembly` back to the document library, so the rule is looked up where the document rules should be. The direct-dip object itself is not touched by the switch.

When the request cannot be met, nothing moves. On a fresh factory, `SelectSharePointVersion(12)` finds no V3 objects and returns false, and the version stays 0. A value such as 13 reaches the default branch of the helper and ends the same way. The assignments come only after the check, so a refused switch leaves both the version and the rule library as they were. That matters because a caller may probe for several versions in turn.

One limit belongs in the method's own comment. The switch depends on the document objects only, because those go with the library that supplies the rules. The neutral direct-dip and offline properties also follow the version number, so after switching they return whatever that version has, possibly null. Requiring a direct-dip object as well would refuse the ordinary case of a host that only does document backups, so I leave that to the caller.

Several comments become incomplete once this exists. The header, the summary on `SharePointVersion` and the remarks on the age and AND rules all tie the current library or version to the last load alone. Each has to allow for a later switch. The remark in the direct-dip loader stays true, but it is where a reader discovers the problem, so pointing to the way back there is worth a line.

Tests should load two document libraries and switch both ways, checking `SharePointVersion`, that `BackupObject` is the same reference as the versioned property, and that a created rule's type belongs to the selected library. A further case should load a document library and then the direct-dip one for the same version, switch, and check the rule's assembly again. The refusals need pinning too: a version never loaded and an unknown number must both return false with the version and rule library unmoved. A half-failed reload is harder to stage, but it deserves a case if a suitable fixture library can be built.

@@ -6,7 +6,8 @@
  * m_iSharePointVer, which comes from probing the installed Microsoft.SharePoint assembly, from an
  * offline configuration database query, or from the caller. The version-neutral properties switch
  * on that number to pick the matching per-version instance. The rule factory methods create
- * objects from whichever assembly was loaded last, so they depend on the order of Load calls.
+ * objects from whichever assembly was loaded last, so they depend on the order of Load calls,
+ * unless SelectSharePointVersion has since switched back to an already loaded document library.
  * Errors are caught and reported only as false or null.
  */
 using System;
@@ -339,7 +340,8 @@
                 }
 
                 // Replaces m_assembly, so rule factory calls made after this search the direct-dip
-                // library instead of the document library.
+                // library instead of the document library. SelectSharePointVersion switches back to
+                // the document library if that one was loaded before.
                 m_assembly = Assembly.LoadFile(loc);
 
                 Type tOfDirectDipBackupObject = m_assembly.GetType("SPDirectDipBackupV4.CSPDirectDipBackupV4");
@@ -587,7 +589,8 @@
 
         /// <summary>
         /// The version recorded by the most recent Load call, successful or not in the cases noted
-        /// above; 0 before any load.
+        /// above, or the one chosen by a later successful SelectSharePointVersion call; 0 before
+        /// any load.
         /// </summary>
         public int SharePointVersion
         {
@@ -612,6 +615,77 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Makes an already loaded version (11, 12 or 14) the active one without loading anything.
+		/// The version-neutral properties then return that version's objects, and the rule factory
+		/// methods search its document library. Returns false and changes nothing if the document
+		/// library of that version is not completely loaded. Direct-dip and offline objects are
+		/// not checked, so their version-neutral properties can be null after a switch.
+		/// </summary>
+		public bool SelectSharePointVersion(int nSPVersion)
+		{
+			Assembly docAssembly = GetLoadedDocAssembly(nSPVersion);
+			if ( docAssembly == null )
+			{
+				return false;
+			}
+
+			// Both values move together, so rules and version-neutral objects always match.
+			m_assembly = docAssembly;
+			m_iSharePointVer = nSPVersion;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the library that the backup, restore and scanner objects of the given version
+		/// came from. Returns null for an unknown version or an incomplete set of objects.
+		/// </summary>
+		private Assembly GetLoadedDocAssembly(int nSPVersion)
+		{
+			object backupObject = null;
+			object restoreObject = null;
+			object userScanner = null;
+
+			switch ( nSPVersion )
+			{
+				case 11:
+					backupObject = m_pBackupObjectV2;
+					restoreObject = m_pRestoreObjectV2;
+					userScanner = m_pUserScannerV2;
+					break;
+				case 12:
+					backupObject = m_pBackupObjectV3;
+					restoreObject = m_pRestoreObjectV3;
+					userScanner = m_pUserScannerV3;
+					break;
+				case 14:
+					backupObject = m_pBackupObjectV4;
+					restoreObject = m_pRestoreObjectV4;
+					userScanner = m_pUserScannerV4;
+					break;
+				default:
+					return null;
+			}
+
+			if ( backupObject == null || restoreObject == null || userScanner == null )
+			{
+				return null;
+			}
+
+			// A reload that failed halfway leaves objects from two different libraries behind;
+			// such a mixture does not count as loaded.
+			Assembly docAssembly = backupObject.GetType().Assembly;
+			if ( restoreObject.GetType().Assembly != docAssembly ||
+				userScanner.GetType().Assembly != docAssembly )
+			{
+				return null;
+			}
+
+			return docAssembly;
+		}
+
 		//Method to detect the SharePoint version
 		public static int GetSharePointVersion(DocServerFactory pObj)
 		{
@@ -659,7 +733,8 @@
 
 		#region Factory method for creating boolean user rule instances
 		/// <summary>
-		/// Uses m_assembly, so the rule comes from the library of the last Load call. With no load
+		/// Uses m_assembly, so the rule comes from the library of the last Load call, or from the
+		/// document library that a later SelectSharePointVersion call switched to. With no load
 		/// yet, the null reference is caught and null is returned. The argument is boxed as uint,
 		/// so the constructor chosen must accept that type.
 		/// </summary>
@@ -700,8 +775,8 @@
 		// create ANDRule
 		public SPDocInterface.ILogicalOperation CreateLogicalANDRule()
 		{
-			// Takes no arguments; it uses the default constructor of the type in the last loaded
-			// library.
+			// Takes no arguments; it uses the default constructor of the type in the library that
+			// was loaded last or chosen by SelectSharePointVersion.
 			try
 			{
 				Type t = m_assembly.GetType("Rules.LogicalANDRule");
